When Evaluate on the MAPI arguments fails, the log rarely says why. A rejected query, a missing query and an error code coming back from building the request leave no trace at all. A thrown exception is logged without saying which step or which folder it concerns. Parse failures and exceptions also share one return code, so the caller cannot tell them apart either. Every unsuccessful evaluation should leave a log line giving the cause, the returned code and the store, folder and base DN involved. The returned codes must stay as they are.

Evaluate has four ways to end badly, and only one of them says anything. A null query returns 0x80070057 straight away. A query that ParseRequest turns down falls past the if and leaves ret at 0x80004005. A code from Create is cast to uint and handed back as it is. Only an exception reaches logex, and what it passes along is the fixed text "CLTMAPIArguments.Evaluate()" and the exception itself.

That makes the most ordinary failure the hardest to diagnose. A rejected query and an exception both come out as E_FAIL, so the code alone does not separate them, and for the rejection there is nothing in the log to look up. The mailbox adapter fills in MapiStoreId and MapiFolderId and then keeps just the number that Evaluate returns, so the object that knows both the ids and the reason is this one. It is the right place to write them down.

I considered giving each cause its own return code. That would let a caller branch on it, but callers may already compare against the present values, and I would have to check every one of them before changing what they receive. Letting exceptions through instead of converting them would break the method's promise in a worse way. Logging the cause and leaving the codes alone gives the person reading the log what is missing without touching the contract.

Inside Evaluate I keep two locals. One holds the step in progress and starts as ParseRequest, then becomes Create just before that call, so the catch block can say which of the two threw. The other holds the reason and stays null on success. The message is written once, after the try and catch, and not in each branch. This also means that a problem while writing it cannot be mistaken for a failure of the request and overwrite the code that Create returned. The existing logex call stays exactly as it is, because it carries the exception itself; the new line adds the context next to it.

Take a query that ParseRequest rejects, with store S1, folder F1, a mapping present and no base DN. Today the result is 0x80004005 and silence. With the change the result is still 0x80004005, and the log gets "Args Evaluate returns 0x80004005: ParseRequest rejected the query, base DN(none), store(S1), folder(F1), mapping(set)". If Create hands back 0x80040111 for the same arguments, that value is returned now and later alike, but the log then also shows 0x80040111 with the reason "Create returned a nonzero code".

For Create I test for anything other than zero and not just for the high bit. I do not know for certain that every code it yields follows the HRESULT layout, and a small positive error value would slip through a high-bit test. The price is that a warning code would be logged too, so the wording says only that the code is nonzero and does not call it an error. A zero result stays quiet, which keeps normal traffic out of the log.

The ids and the base DN can be null when nobody has set them, and an empty pair of brackets is easy to misread, so the message prints none in that case. I also include whether a field mapping is present, since a missing one is probably among the likelier reasons for a query not to parse. The query's own text would be useful as well, but I would have to check what IMAPIQuery offers for that, so I leave it out.

The comments that describe Evaluate have to follow, because they speak of logging only for the exception case. A test should pin down the four unsuccessful paths: the same code as today for each, one context line for each, and the step name correct when ParseRequest throws and when Create throws. It should also check that a zero from Create writes no such line, and that the exception still goes to logex with its present text.

@@ -1,7 +1,8 @@
 /*
  * Holds the arguments for one MAPI query: the adapter base DN, the store and folder ids, the query
  * itself and a private copy of the field mapping. Evaluate parses the query and builds the
- * request, and turns every failure into an HRESULT-style code. SetRow wraps result rows into
+ * request, turns every failure into an HRESULT-style code and logs its cause together with the
+ * ids involved. SetRow wraps result rows into
  * records, decoded or not depending on UseDecoder. StartTiming and StopTiming bracket a request,
  * so StartTiming must run first; StopTiming writes the elapsed milliseconds onto the query and
  * logs them.
@@ -58,13 +59,20 @@
 
         /// <summary>
         /// Returns E_INVALIDARG for a null query. It returns E_FAIL when ParseRequest rejects the
-        /// query or anything throws, and logs the exception in that case. Otherwise it returns the
-        /// result of Create, cast to uint.
+        /// query or anything throws. Otherwise it returns the result of Create, cast to uint.
+        /// Every nonzero result is logged with its cause; an exception is also logged itself.
         /// </summary>
         public uint Evaluate(IMAPIQuery a_query)
         {
             if (a_query == null)
+            {
+                this.logEvaluateFailure("no query given", 0x80070057 /*E_INVALIDARG*/);
                 return 0x80070057 /*E_INVALIDARG*/;
+            }
+
+            // the step in progress, and the cause if it goes wrong
+            string step = "ParseRequest";
+            string failure = null;
 
             uint ret = 0x80004005 /* E_FAIL */;
 
@@ -72,15 +80,26 @@
             {
                 if (this.ParseRequest(a_query) == true)
                 {
+                    step = "Create";
                     ret = (uint)this.Create(a_query);
+                    if (ret != 0)
+                        failure = "Create returned a nonzero code";
+                }
+                else
+                {
+                    failure = "ParseRequest rejected the query";
                 }
             } catch (Exception ex) {
                 this.logex(
                     "CLTMAPIArguments.Evaluate()",
                     ex
                 );
+                failure = step + " threw " + ex.GetType().Name;
                 ret = 0x80004005 /* E_FAIL */;
             }
+
+            if (failure != null)
+                this.logEvaluateFailure(failure, ret);
 
             return ret;
         }
@@ -176,6 +195,21 @@
         }
 
         /// <summary>
+        /// Logs why Evaluate did not succeed, the code it returns and the ids it worked on. Values
+        /// that were never set show up as "none".
+        /// </summary>
+        private void logEvaluateFailure(string a_reason, uint a_code)
+        {
+            string message = string.Format(
+                "Args Evaluate returns 0x{0:X8}: {1}, base DN({2}), store({3}), folder({4}), mapping({5})",
+                a_code, a_reason,
+                m_adapterBaseDN ?? "none", this.MapiStoreId ?? "none", this.MapiFolderId ?? "none",
+                this.m_mapping != null ? "set" : "none"
+            );
+            this.logd("ArgumentsEvaluate", message);
+        }
+
+        /// <summary>
         /// Returns the time between m_start and m_stop in milliseconds, clamped at 0. If the clock
         /// moved back so that stop reads 50 ms before start, the result is 0 instead of -50.
         /// </summary>
